When an operation has no int-by-int `Compute` of its own for int, short, sbyte, byte or char results, the inherited one does nothing. The result buffer silently keeps whatever it held before. An operation that already supplies the long version should get correct values for these five types from it, cut down to the target type with ordinary unchecked wraparound. Existing overrides must keep taking precedence. If the long version is missing too, these five should give zeros instead of leftovers. Long, double, float and decimal results stay as they are.

The int-by-int `Compute` hooks are virtual, and the base versions for int, short, sbyte, byte and char results have empty bodies. The comment on the int hook states the consequence: the int buffer keeps its previous contents for the block. An operation that forgets one of these overloads compiles cleanly and raises nothing at run time. The caller receives an array that looks like a result but was never computed.

The cause is that each overload stands alone. Nothing links the short hook to the long hook, although both describe the same arithmetic on the same operands. An operation author has to write the formula once per result type, and the compiler cannot point out a missing one, because an empty virtual method is a perfectly valid inheritance. `ModBinary`, for example, overrides the int-by-int float overload separately, so this per-type style is how operations are written today.

Long is the natural source for the five narrower integral types. The sum, difference or product of any two int values fits in a long, so a long override for those operations has no reason to lose information. Casting to a narrower type keeps the low bits, and for those three operations that is exactly what the same arithmetic done directly in the narrow type would leave. I therefore make each of the five base bodies call the long hook for the same block and cast its values.

Take an addition that overrides only the long hook, with left 70000 and right 5. Under the present short hook, `result[0]` stays at whatever was there, say 12 from earlier work. With the new body the long hook yields 70005, and the cast to short gives 70005 minus 65536, which is 4469. The int hook gives 70005, the char hook gives code 4469, and the byte and sbyte hooks both give 117.

A negative value is worth checking as well. For a multiplication with left 7 and right -3, the long value is -21. The int, short and sbyte hooks store -21, the byte hook stores 235 and the char hook stores code 65515. Today all five leave the buffer untouched for the same input. I write the casts as `unchecked` so that a project-wide checked setting cannot turn this wraparound into an overflow exception.

I considered making the empty bodies throw instead. That would expose the omission, but it would also make every operation repeat a formula it has already supplied, and it would turn a quiet gap into a failure for anything that happens to call the base hook. Filling the result from the long version solves the problem at its source and asks nothing more of the operation author.

Using the int hook as the source for short, sbyte, byte and char is another possibility. It is weaker, because an int result has often wrapped already, and `int.MinValue` divided by -1 throws in int arithmetic while its long quotient of 2147483648 is an ordinary value. Chaining through int would also put two conversions on the path whenever the int hook itself is inherited. Going to long directly keeps one rule for all five types.

The float hook stays outside this change on purpose. A long cannot carry a fraction, so deriving float from it would turn 7 divided by 2 into 3 where an author may well expect 3.5. Double would be the better source there, but that brings its own rounding questions, and decimal would additionally have to cope with infinities. Those types remain something an operation supplies explicitly, and so do long and double.

The conversion needs somewhere to put the long values. The comment on the long hook says that `count` runs from 1 to 100000, and 100000 longs take 800000 bytes, which goes to the large object heap. Allocating that for every block would be wasteful, so I keep one buffer in a private field and replace it only when a block needs more room than it has. The cost is that an operation which uses the inherited hooks holds on to the buffer as long as the object lives. An operation that overrides all five never allocates it.

A buffer in a field means that two threads must not run these inherited hooks on the same instance at once. Each operation object probably processes its blocks one after another, since the loops take their result buffers from the caller and reuse them, but this still has to be checked where operations are scheduled. If instances turned out to be shared, the buffer would have to become local to each call.

The case where the long hook is missing as well needs a defined outcome. Only that hook writes to the buffer, so if its base body is the empty one, the buffer holds the zeros it was created with and the narrow result is zero for all `count` entries. That is still not a meaningful answer, but it is repeatable, whereas the present result depends on what was in the caller's array. I state this in the comments so that nobody mistakes it for support.

Existing overrides keep their behaviour, because virtual dispatch picks them before any base body runs, and no signature changes. The one arrangement that would break is a long override that delegates to a narrow hook the operation does not override, since the two would then call each other without end. That seems unlikely, but it deserves a search through the operations. An exception thrown by the long hook, such as a division by zero, passes straight through before `result` has been touched.

The comments need attention along with the code. The opening description says that all the overloads have empty bodies, the first hook says the same of every overload in this part, and the short loop says that narrowing happens inside the `Compute` override. All three become wrong or misleading. The long hook should also say that the narrower hooks depend on it, because that is where an author will look when deciding what to implement.

A test should use a small operation that overrides only the int-by-int long hook, prefill each narrow result array with a marker value, and check the numbers above for all five types. It should confirm that entries from `count` onwards keep the marker, and that a shorter block after a longer one gives correct values even though the buffer still has old entries at its end. A second operation that also overrides the short hook should show that its own version is used, and one with no overrides should give zeros for the five types while the long array stays unchanged.

@@ -5,15 +5,17 @@
  * Compute overload with the same three array types, and writes that block to g at the same
  * position. Every loop reads the same instance state and none of them changes it: k selects the
  * read mode, i supplies a start offset, j bounds the positions, and akk stops the loop between
- * blocks. The Compute overloads shown here are virtual and have empty bodies, so the arithmetic
- * comes from overrides.
+ * blocks. The Compute overloads shown here are virtual, and the arithmetic comes from overrides.
+ * Most base bodies are empty. The exceptions are the int by int hooks with int, short, sbyte, byte
+ * and char results: their base bodies run the long hook for the same block and narrow its values,
+ * so an operation that supplies the long version does not have to repeat its arithmetic for them.
  */
 using System;
 namespace C1.DataEngine.Fast {
 	internal partial class BinaryArrayOperation : OperationBase {
 		/// <summary>
 		/// Takes an int left array and a long right array and produces a decimal result array. Like
-		/// every Compute overload in this part, the body is empty, so result stays exactly as it
+		/// most Compute overloads in this part, it has an empty body, so result stays exactly as it
 		/// was unless an override fills its first count entries.
 		/// </summary>
 		internal virtual void Compute(int[] left, long[] right, decimal[] result, int count) {
@@ -81,9 +83,33 @@
 		}
 		/// <summary>
 		/// Hook for int by int into long. When called from its loop above, count is between 1 and
-		/// 100000. The base body leaves result untouched.
+		/// 100000. The base body leaves result untouched. The base versions of the int, short,
+		/// sbyte, byte and char hooks take their values from this one, so an override here also
+		/// serves those result types. It must not call one of them unless that one is overridden
+		/// too, because the two would then call each other without end.
 		/// </summary>
 		internal virtual void Compute(int[] left, int[] right, long[] result, int count) {
+		}
+
+		/// <summary>
+		/// Long values of the current int by int block, waiting to be narrowed. It stays null until
+		/// an inherited narrow hook runs, and it is then reused for the following blocks.
+		/// </summary>
+		private long[] intIntWideBlock;
+
+		/// <summary>
+		/// Runs the int by int into long hook for one block and returns the buffer with its values.
+		/// Only the first count entries belong to the block. If no override supplies the long hook,
+		/// nothing ever writes to the buffer and all entries are zero.
+		/// </summary>
+		private long[] ComputeIntIntWide(int[] left, int[] right, int count)
+		{
+			// A full block needs 100000 longs, so the buffer is kept between calls and replaced
+			// only when the block does not fit.
+			if (this.intIntWideBlock == null || this.intIntWideBlock.Length < count)
+				this.intIntWideBlock = new long[count];
+			Compute(left, right, this.intIntWideBlock, count);
+			return this.intIntWideBlock;
 		}
 
 		/// <summary>
@@ -118,15 +144,22 @@
 			}
 		}
 		/// <summary>
-		/// Hook for int by int into int. The empty base body means the int buffer keeps its
-		/// previous contents for the block.
+		/// Hook for int by int into int. The base body takes the values of the long hook and keeps
+		/// their low 32 bits, so sums and products wrap as they do in unchecked int arithmetic.
 		/// </summary>
 		internal virtual void Compute(int[] left, int[] right, int[] result, int count) {
+			// The long values are complete before result is written, so result may even be the same
+			// array as one of the operands.
+			long[] wide = ComputeIntIntWide(left, right, count);
+			for (int index = 0; index < count; index++)
+			{
+				result[index] = unchecked((int)wide[index]);
+			}
 		}
 
 		/// <summary>
 		/// Block loop with a short result buffer. The loop itself converts nothing, so any
-		/// narrowing the result needs happens inside the Compute override.
+		/// narrowing the result needs happens inside Compute.
 		/// </summary>
 		private void ProcessIntIntToShort(int[] left, int[] right, short[] result)
 		{
@@ -157,9 +190,15 @@
 		}
 		/// <summary>
 		/// Hook for int by int into short, called once per block with count at most 100000. The
-		/// base body does nothing.
+		/// base body takes the values of the long hook and keeps their low 16 bits.
 		/// </summary>
 		internal virtual void Compute(int[] left, int[] right, short[] result, int count) {
+			long[] wide = ComputeIntIntWide(left, right, count);
+			for (int index = 0; index < count; index++)
+			{
+				// Example: a long value of 70005 is stored as 4469.
+				result[index] = unchecked((short)wide[index]);
+			}
 		}
 
 		/// <summary>
@@ -193,9 +232,16 @@
 		}
 		/// <summary>
 		/// Hook for int by int into sbyte. Only the first count entries of each array belong to the
-		/// current block.
+		/// current block. The base body takes the values of the long hook and keeps their low 8
+		/// bits as a signed number.
 		/// </summary>
 		internal virtual void Compute(int[] left, int[] right, sbyte[] result, int count) {
+			long[] wide = ComputeIntIntWide(left, right, count);
+			for (int index = 0; index < count; index++)
+			{
+				// Example: a long value of 200 is stored as -56.
+				result[index] = unchecked((sbyte)wide[index]);
+			}
 		}
 
 		/// <summary>
@@ -228,9 +274,16 @@
 			}
 		}
 		/// <summary>
-		/// Hook for int by int into byte. The empty base body writes nothing into result.
+		/// Hook for int by int into byte. The base body takes the values of the long hook and keeps
+		/// their low 8 bits as an unsigned number.
 		/// </summary>
 		internal virtual void Compute(int[] left, int[] right, byte[] result, int count) {
+			long[] wide = ComputeIntIntWide(left, right, count);
+			for (int index = 0; index < count; index++)
+			{
+				// Example: a long value of -21 is stored as 235.
+				result[index] = unchecked((byte)wide[index]);
+			}
 		}
 
 		/// <summary>
@@ -264,9 +317,16 @@
 		}
 		/// <summary>
 		/// Hook for int by int into char. When called from its loop, count is at least 1, because
-		/// the loop runs only while position is below j.
+		/// the loop runs only while position is below j. The base body takes the values of the long
+		/// hook and keeps their low 16 bits as a character code.
 		/// </summary>
 		internal virtual void Compute(int[] left, int[] right, char[] result, int count) {
+			long[] wide = ComputeIntIntWide(left, right, count);
+			for (int index = 0; index < count; index++)
+			{
+				// Example: a long value of 65 is stored as 'A', and -21 as code 65515.
+				result[index] = unchecked((char)wide[index]);
+			}
 		}
 
 		/// <summary>
